The "File list" link on the DAT export panel looks clickable but does nothing, even though a run already collects the names of the files it produces. After an export the user can only open the folder and guess which files are new.

Make the link show the files of the last successful export in a window, where all or some of the names can be copied as text. The link should be usable only when there is something to show: not before the first run, during a run, or after one that failed. The export itself must behave as it does today.

The panel has a link whose text is "File list", with link colours and a tab stop, so it presents itself as something to click. Its setup ends with the visited colour and no handler is attached there. A click today changes nothing and explains nothing.

The data behind such a link already exists. The comment on `fileList` says that it is cleared at the start of each run and holds the files of every camera only when all of them succeeded, while a failure or an exception leaves it empty. That is the content a user expects from the link, so what is missing is the step from the collected list to the screen.

The obvious shortcut is to let the click read `fileList` directly. I don't want that, because the export runs on its own thread, named "Dat Export thread", and that thread owns the list. If the window enumerated the list while a new run cleared it, the result could be an exception or a half-filled view. Locking on the export lock is worse: the click would probably wait on the UI thread for a whole run to finish.

So I keep `fileList` as the worker's private collection and publish a finished copy in a second field, `exportedFiles`. It is an array that is never modified once assigned, and only the reference changes. Marking the field volatile makes the new reference visible to the UI thread. The window then works on a snapshot that no later run can disturb.

The place to publish is the success branch, where `exportResult` is true and the finish message has just been shown. I assign after the message and not before it, so that an exception from showing the message leaves the published list empty. That matches the rule stated for `fileList`. The message text and its caption stay as they are.

The link's state needs one rule in one place: it is enabled when no export is running and the published array is not empty. `UpdateFileListLink` holds that rule. It touches a control, so it has to run on the UI thread, and two existing points fit: `StartNotQueuedExport`, just before the thread is created, and `OnExportFinished`, which already refreshes the progress bar before raising the finished event.

At the start I also reset `exportedFiles` to an empty array. Otherwise a run that fails would leave the previous run's names behind the link, and the user would take old files for new ones. In `OnExportFinished` I refresh the link before the event is raised, so that a subscriber that throws cannot leave the link in the wrong state.

There is one overlap worth thinking through. If a user starts a second run very quickly, the finish notification of the first may arrive after the second has begun. `isExporting` is true by then, so the rule keeps the link disabled, and the second run's own notification settles it later. That is why the rule looks at the flag as well as at the array length.

For display I considered putting the names into the same message box that reports the finish. A message box has no scrolling, and a run over many cameras can produce a long list. It would also change a text that users already know. A small modal form with a list box handles any length, and horizontal scrolling covers long names. It takes its title from `StaticTexts.text_FileList`, probably the same text the link carries at run time.

Copying matters because the names are usually wanted somewhere else, such as a report or a mail. The copy button takes the selected rows, or every row when none is selected, joined with line breaks. The clipboard can be held by another process, in which case setting the text throws. I show that message in a box instead of swallowing it, since the user would otherwise paste stale content without knowing. The two button captions sit next to `text_days` as private string fields, where they are probably picked up by the same translation step; that still has to be checked, along with whether translations exist for them.

Take a run over two cameras that yields first.dat and second.dat. Under the present lines `fileList` holds both names after the finish message, the link is clickable, and the click has no effect. Under the new lines `exportedFiles` becomes an array of length 2, the finish notification enables the link, and the click opens a window with two rows. Copy with nothing selected puts first.dat, a line break and second.dat on the clipboard; with only the second row selected it puts second.dat alone.

Now let the next run fail. At its start the array goes from length 2 to length 0 and the link turns disabled. `exportResult` is false at the end, so the success branch is skipped, the array stays at 0 and the finish notification leaves the link disabled. The same holds on a fresh panel: the link is created disabled and the array starts empty, so a finish notification without any run also keeps it that way.

The callers' side is small. The backup form creates this control with its parameterless constructor, and nothing about construction or the public members changes. The visible difference is that the link starts out disabled, where today it is enabled without a purpose. The static events keep their senders and arguments.

A test should pin the state rule first: disabled after construction, disabled between start and finish, enabled after a successful run with files, and disabled again after a failed run that follows a successful one. A second should check that the published array keeps its contents when a later run clears the worker's list. A third should cover the copy: all rows without a selection, only the chosen rows with one, in list order. The window's layout is better checked by hand, including that Escape closes it through the cancel button.

@@ -66,6 +66,11 @@
         /// Unit word placed between the day count and the hh:mm:ss part of the length label.
         /// </summary>
         private string text_days = "days";
+        /// <summary>
+        /// Captions of the two buttons in the file list window.
+        /// </summary>
+        private string text_copy = "Copy";
+        private string text_close = "Close";
 
         /// <summary>
         /// Engine of the most recent run. It is replaced at the start of each run and kept
@@ -93,6 +98,12 @@
         /// when all of them succeeded, and a failure or an exception leaves it empty.
         /// </summary>
         List<string> fileList = new List<string>();
+        /// <summary>
+        /// Files of the last successful run, for the File list link. The export thread owns
+        /// fileList, so the UI gets this separate array. It is never modified after it has been
+        /// assigned, only replaced, and it is empty during a run and after a failed one.
+        /// </summary>
+        private volatile string[] exportedFiles = new string[0];
 
         private IContainer components = null;
         private NHorizontalRule hRule_03;
@@ -263,6 +274,9 @@
         public void OnExportFinished(object sender, EventArgs e)
         {
             UpdateProgress();
+            // Done before the event is raised, so a throwing subscriber can't leave the link in the
+            // wrong state.
+            UpdateFileListLink();
             if (ExportFinishedEvent != null)
                 ExportFinishedEvent(sender, e);
         }
@@ -439,6 +453,10 @@
             // can't queue another run while this one spins up.
             isExporting = true;
             EnableStartButton(false);
+            // The names of the previous run are dropped here, so a run that fails can't leave old
+            // files behind the link.
+            exportedFiles = new string[0];
+            UpdateFileListLink();
             // A background thread does not keep the process alive, so closing the application also
             // ends a running export thread.
             exportThread = new Thread(StartExport);
@@ -519,6 +537,9 @@
                     if (exportResult && datExport != null)
                     {
                         NMessageBox.ShowF(this, text_ExportFinish + ". " + datExport.Message, StaticTexts.text_CaptionInformation);
+                        // Published as a copy, because the next run clears fileList. The link itself
+                        // is enabled later, in OnExportFinished on the UI thread.
+                        exportedFiles = fileList.ToArray();
                     }
                     else
                     {
@@ -681,6 +702,90 @@
         {
             // With no owner the label reads 0.
             label_selectCountValue.Text = SelectedCameraCount.ToString();
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. The link is usable only while no export is running and
+        /// the last run has left files to show.
+        /// </summary>
+        private void UpdateFileListLink()
+        {
+            linkLabel_FileList.Enabled = !isExporting && exportedFiles.Length > 0;
+        }
+
+        private void linkLabel_FileList_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            ShowFileList(exportedFiles);
+        }
+
+        /// <summary>
+        /// Shows the given names in a modal window with one row per file. The window is built anew
+        /// for each call and disposed when it closes.
+        /// </summary>
+        private void ShowFileList(string[] files)
+        {
+            using (Form window = new Form())
+            {
+                ListBox listBox = new ListBox();
+                listBox.Dock = DockStyle.Fill;
+                listBox.HorizontalScrollbar = true;
+                listBox.IntegralHeight = false;
+                listBox.SelectionMode = SelectionMode.MultiExtended;
+                listBox.Items.AddRange(files);
+
+                Button btnCopy = new Button();
+                btnCopy.AutoSize = true;
+                btnCopy.Text = text_copy;
+                btnCopy.Click += (s, args) => CopyFileList(listBox);
+
+                Button btnClose = new Button();
+                btnClose.AutoSize = true;
+                btnClose.Text = text_close;
+                btnClose.DialogResult = DialogResult.Cancel;
+
+                // Right to left, so the first button added ends up at the right edge.
+                FlowLayoutPanel buttons = new FlowLayoutPanel();
+                buttons.AutoSize = true;
+                buttons.Dock = DockStyle.Bottom;
+                buttons.FlowDirection = FlowDirection.RightToLeft;
+                buttons.Controls.Add(btnClose);
+                buttons.Controls.Add(btnCopy);
+
+                window.Text = StaticTexts.text_FileList;
+                window.ClientSize = new Size(520, 300);
+                window.MinimizeBox = false;
+                window.ShowIcon = false;
+                window.ShowInTaskbar = false;
+                window.StartPosition = FormStartPosition.CenterParent;
+                // Escape closes the window through the Close button.
+                window.CancelButton = btnClose;
+                // The filling list is added first, so the docked button row gets its space before
+                // the list takes the rest.
+                window.Controls.Add(listBox);
+                window.Controls.Add(buttons);
+                window.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected names on the clipboard, one per line, or all names when none is
+        /// selected.
+        /// </summary>
+        private void CopyFileList(ListBox listBox)
+        {
+            IEnumerable<string> names = listBox.SelectedItems.Count > 0
+                ? listBox.SelectedItems.Cast<string>()
+                : listBox.Items.Cast<string>();
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, names));
+            }
+            catch (Exception ex)
+            {
+                // The clipboard can be held by another process. Without a message the user would
+                // paste the old content unaware.
+                MessageBox.Show(listBox, ex.Message, StaticTexts.text_CaptionError);
+            }
         }
 
         private void ctrlNPicture_openContainingFolder_Click(object sender, EventArgs e)
@@ -803,6 +908,8 @@
             this.linkLabel_FileList.TabStop = true;
             this.linkLabel_FileList.Text = "File list";
             this.linkLabel_FileList.VisitedLinkColor = Color.FromArgb(220, 220, 220);
+            this.linkLabel_FileList.Enabled = false;
+            this.linkLabel_FileList.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabel_FileList_LinkClicked);
             // 
             // label_actualToCount
             //
